Today the limits holder answers only yes or no. The caller must already hold a parsed number or date, and it has to pick the type0 or type1 check itself, even though the item carries its own item_type. When a value is rejected, nobody can tell whether it lies below the minimum or above the maximum. Text that cannot be parsed at all cannot be told apart from a value that is simply out of range.

The item should be able to take the raw text a user typed and check it according to its own type. It should report which limit failed or that the text is not a valid value, so the suggestion field can show a meaningful message. The existing boolean checks must keep returning exactly what they return now.

The class keeps min and max as strings and exposes them four ways through type0min, type0max, type1min and type1max. These are parsed again on every read with CurrentUICulture, and any failure turns into null, which means "no limit on that side". On top of these sit two checks, check_type0value_interval and check_type1value_interval. Each takes an already parsed nullable value and returns false as soon as one bound is violated. Otherwise it returns true, and it also returns false when an exception ends up in the catch block.

That design drops information in two places. First, the boolean collapses "below min" and "above max" into the same false. A caller that wants to tell the user "the value must be at least 1" or "the value must not exceed 100" has to read type0min and type0max again and repeat the comparisons. Second, both checks start from a value that is already parsed. The caller must parse the entered text itself, and if parsing fails it has nothing sensible to pass except null. Null is folded into double.MinValue or DateTime.MinValue, so it fails any set minimum but passes when only a maximum exists. An unparsable entry like "abc" therefore looks exactly like an empty entry, and with only a max set it is even accepted.

The class already has everything needed to do better. It knows item_type, and the header comment ties type0 to numbers and type1 to dates. It also has private parsers for both kinds, and those are the exact routines used for the limits. So the class can parse the user's text with the same culture rules as its limits and pick the right comparison on its own. No caller then has to duplicate that dispatch or risk parsing the value with a different culture than the limits.

I will introduce a small enum next to the class with four outcomes: InRange, BelowMin, AboveMax and Invalid. I prefer an enum over, say, an out parameter on the existing methods or a string message. The outcome is a closed set, it localises cleanly in the UI layer, and it leaves the signatures of the two existing checks untouched. Those signatures are used by the test suite with plain int and DateTime arguments.

The comparison logic moves into two public methods, compare_type0value and compare_type1value. They keep the null handling exactly as it is: a missing number becomes double.MinValue and a missing date becomes the default DateTime. Each method compares against the minimum first and the maximum second, just like today, and returns BelowMin or AboveMax instead of false. The explanatory comments about null handling move with that code, because that is where they stay true.

check_type0value_interval and check_type1value_interval then reduce to a comparison of the new result with InRange inside their existing try blocks. I deliberately keep their catch blocks, their debug message names and the trailing "return false" with its comment. A reader of logs sees the same source names, and the "error counts as out of range" contract still holds. The new compare methods carry no try/catch of their own. The limit properties already swallow every parsing failure into null, and comparing doubles or ticks does not throw, so there is nothing there to catch.

The new text entry point, check_value, takes a string and switches on item_type. For 0 it runs convertTextToDouble and for 1 it runs convertTextToDate, so the number or date is read with CurrentUICulture and NumberStyles.Any or DateTimeStyles.None, the same as the limits. The result then goes to the matching compare method.

The important decision is how to tell "empty" from "garbage". If the text is null, empty or only whitespace, I pass null on, so an empty entry behaves exactly like check_typeXvalue_interval(null) behaves today. It fails a set minimum and otherwise passes. If the text is non-empty but does not parse, the answer is Invalid. That is the distinction the boolean API cannot express.

For any item_type other than 0 or 1 there are no limits this class knows how to read, so I return InRange rather than Invalid. Reporting Invalid there would make every free-text item fail validation merely because it has no numeric or date meaning. That would be a much worse surprise than letting it through, and the class has never constrained such items before.

Some examples with limits min "1" and max "100". Today check_type0value_interval(101) returns false, and it still will. compare_type0value(101) returns AboveMax, and compare_type0value(0) returns BelowMin. check_value("50") with item_type 0 returns InRange. check_value("abc") returns Invalid, where previously the only way to express it was null and a false that looked like BelowMin. check_value("") returns BelowMin, matching today's false for a null value. Under a Czech culture, check_value("1,5") parses to 1.5 and is InRange.

For dates with min "1.1.2015" and max "1.2.2015" under a culture that reads day first, check_value("15.1.2015") with item_type 1 gives InRange. check_value("1.3.2015") gives AboveMax. check_value("not a date") gives Invalid. check_type1value_interval with the same dates answers true, false and, for a null value, false, all as it does today.

Callers that construct the class from the XML parser set min, max, item_type and eid and never touch the checks. The existing tests call the two boolean methods with ints and DateTime values. Neither kind of caller is affected, because names, parameter types and results are preserved. The only addition visible to other code is the enum and three public methods in the same namespace.

The header comment will gain one sentence saying that entered text can now be checked by the item type with a detailed outcome, so the file's summary stays accurate. The doc comments on the existing checks still say "false if outside the limits". That remains true, so I leave them alone.

Tests should pin down several things. Each compare method must return BelowMin and AboveMax at the exact boundaries, 0 and 101 around "1" to "100", and InRange at 1 and 100 themselves. A null value must yield BelowMin when a minimum exists and InRange when only a maximum exists. check_value must return Invalid for unparsable text under both types, and must treat whitespace like null. An item_type of 2 must give InRange. The boolean methods must agree with compare results equal to InRange for the same inputs.

@@ -1,13 +1,25 @@
 /*
  * Holds the min/max limits of a suggestion item as text and checks values against them. Limits are
  * read either as numbers (type0) or as dates (type1), and they are parsed with the current UI
- * culture on every read.
+ * culture on every read. Entered text can also be checked directly by item type, with a result that
+ * tells which limit was violated or that the text is not a valid value.
  */
 using System;
 using System.Globalization;
 
 namespace AlsaTro.Components.action_windows.SuggestionField
 {
+   /// <summary>
+   /// Outcome of checking a value against the min/max limits of a suggestion item.
+   /// </summary>
+   public enum IntervalCheckResult
+   {
+      InRange,
+      BelowMin,
+      AboveMax,
+      Invalid
+   }
+
    public class ObjectArrayAdditional
    {
       public string min { get; set; }
@@ -73,6 +85,31 @@
       }
 
       /// <summary>
+      /// Parses text entered for this item according to item_type (0 = number, 1 = date) with the
+      /// same culture rules as the limits and checks it against them. Empty or whitespace text is
+      /// treated like a null value; non-empty text that cannot be parsed gives Invalid. Item types
+      /// without limits handling give InRange.
+      /// </summary>
+      public IntervalCheckResult check_value(string text)
+      {
+         bool empty = String.IsNullOrWhiteSpace(text);
+         switch (item_type) {
+            case 0: {
+               Nullable<double> number = empty ? null : convertTextToDouble(text);
+               if (number == null && !empty) return IntervalCheckResult.Invalid;
+               return compare_type0value(number);
+            }
+            case 1: {
+               Nullable<DateTime> date = empty ? null : convertTextToDate(text);
+               if (date == null && !empty) return IntervalCheckResult.Invalid;
+               return compare_type1value(date);
+            }
+            default:
+               return IntervalCheckResult.InRange;
+         }
+      }
+
+      /// <summary>
       /// kontroluje hodnotu na obou type limitach
       /// </summary>
       /// <param name="value"></param>
@@ -80,23 +117,31 @@
       public bool check_type0value_interval(Nullable<double> value)
       {
          try {
-            // A null value becomes double.MinValue, so it fails any set minimum but passes when
-            // only a maximum is set; for example, with min "5" a null value returns false.
-            double db_value = value ?? double.MinValue;
-
-            Nullable<double> temp = type0min;
-            if (temp != null && db_value < temp) return false;
-
-            temp = type0max;
-            if (temp != null && db_value > temp) return false;
-            
-            return true;
+            return compare_type0value(value) == IntervalCheckResult.InRange;
          } catch (Exception e) {
             Auxiliary.write_debug_message("ObjectArrayAdditional.check_type0value_interval", "ERROR", e.Message, true);
          }
          // Reached only after an exception has been logged, so an error counts as out of range.
          return false;
 
+      }
+
+      /// <summary>
+      /// Compares a number with the type0 limits and tells which limit, if any, it violates.
+      /// </summary>
+      public IntervalCheckResult compare_type0value(Nullable<double> value)
+      {
+         // A null value becomes double.MinValue, so it fails any set minimum but passes when
+         // only a maximum is set; for example, with min "5" a null value gives BelowMin.
+         double db_value = value ?? double.MinValue;
+
+         Nullable<double> temp = type0min;
+         if (temp != null && db_value < temp) return IntervalCheckResult.BelowMin;
+
+         temp = type0max;
+         if (temp != null && db_value > temp) return IntervalCheckResult.AboveMax;
+
+         return IntervalCheckResult.InRange;
       }
 
       /// <summary>
@@ -107,21 +152,29 @@
       public bool check_type1value_interval(Nullable<DateTime> value)
       {
          try {
-            // A null date becomes DateTime.MinValue, which behaves like the null number case: it
-            // fails any set minimum.
-            DateTime db_value = value.GetValueOrDefault();
-
-            Nullable<DateTime> temp = type1min;
-            if (temp != null && db_value.Ticks < temp.Value.Ticks ) return false;
-
-            temp = type1max;
-            if (temp != null && db_value.Ticks > temp.Value.Ticks) return false;
-
-            return true;
+            return compare_type1value(value) == IntervalCheckResult.InRange;
          } catch (Exception e) {
             Auxiliary.write_debug_message("ObjectArrayAdditional.check_type1value_interval", "ERROR", e.Message, true);
          }
          return false;
       }
+
+      /// <summary>
+      /// Compares a date with the type1 limits and tells which limit, if any, it violates.
+      /// </summary>
+      public IntervalCheckResult compare_type1value(Nullable<DateTime> value)
+      {
+         // A null date becomes DateTime.MinValue, which behaves like the null number case: it
+         // fails any set minimum.
+         DateTime db_value = value.GetValueOrDefault();
+
+         Nullable<DateTime> temp = type1min;
+         if (temp != null && db_value.Ticks < temp.Value.Ticks) return IntervalCheckResult.BelowMin;
+
+         temp = type1max;
+         if (temp != null && db_value.Ticks > temp.Value.Ticks) return IntervalCheckResult.AboveMax;
+
+         return IntervalCheckResult.InRange;
+      }
    }
 }
